The rules for what a node in the controllers tree accepts are written out twice: once for the drag feedback in GetDropEffects and again in Drop. The long conditions repeat the same device type and bus family comparisons, so it is hard to see whether the two agree, and easy to change one and forget the other. Each shared rule should be stated once and used by both. Nothing may change for users or callers: the same drops are accepted, the feedback is the same, and Drop still makes no move for serial RS-485 attached devices.

GetDropEffects and Drop ask nearly the same questions of the same dragged data. The first turns the answer into CanMerge and always reports Move; the second acts on it through ParentViewModel. Each spells out its conditions in full, so the test for a single available device of the right type stands in both methods word for word, and the test for a controller type template stands in both with its operands swapped.

The bus family comparison is the worst part. It pairs IsEbusController, IsSymplTraceController and IsSerialRs485Controller on this node with the same three flags on the dragged thing, and it occurs four times. Three of those cover all three families. The fourth, for an attached device in Drop, covers only eBus and SymplTrace. In lines this long that difference is almost impossible to notice, and a reader who does notice it has no hint whether it matters.

I want one small predicate per kind of dragged data, plus one for the family comparison. AcceptsAvailableDevice, AcceptsControllerType and AcceptsShowDevice each answer for one drag format. SharesBusFamily takes three booleans instead of an object, because the dragged side is sometimes a ControllerTypeViewModel and sometimes a NetworkDeviceViewModel. Taking flags avoids inventing a common interface in other files just to compare three properties.

With those in place, the if/else ladder in GetDropEffects collapses. Every branch only assigns true or false to CanMerge, and the nested ladder for show devices also ends in a plain true or false. That makes the whole thing an or of three answers. The short-circuit keeps the order of the checks, and a later format is still only fetched when the earlier ones have failed. CanMerge is still assigned exactly once per call, so the view gets no extra intermediate value.

An alternative is to have Drop call GetDropEffects and look at CanMerge. I reject that. Drop has to know which rule matched in order to choose between replacing, adding and moving, and it deliberately sets CanMerge to null first. Both methods are also virtual, and AttachedDeviceViewModel overrides both and ends its Drop with a call to the base version, so routing one through the other could bring the override's feedback into the decision. Private predicates leave the overridable surface as it is.

Another option is a single method that returns the kind of drop, with both callers switching on it. That needs a new enum and still has to hand back the matched object, all for three cases. It would also have to express that feedback and action differ for serial devices, which makes it heavier than the duplication it replaces.

That serial difference needs care. Take a serial RS-485 node and an attached serial device from the show with another DeviceType. Today GetDropEffects sets CanMerge to true through the third family pair, while Drop finds neither an eBus nor a SymplTrace match and makes no move. Afterwards AcceptsShowDevice passes the real serial flag and gives true, while Drop passes false for that flag, so SharesBusFamily gives false and there is again no move. I keep this on purpose, since allowing the move would be a change of behaviour and belongs in its own decision. Passing a literal false with a comment beside it at least makes the exception visible.

A second example is the available list. With one selected item whose DeviceType equals this node's, both methods accept today: CanMerge becomes true, and Drop calls ReplaceDevice and returns true. With two selected items the Count comparison with 1 fails and that rule does not match in either method. AcceptsAvailableDevice holds the same null checks and the same comparison, so one item still gives true and two still give false.

There is a small asymmetry in how the controller type is read. GetDropEffects uses a type pattern, so an object of another type is simply no match, while Drop uses a direct cast, which throws for such an object. I keep both: the feedback side uses as, Drop keeps its cast, and the predicate receives the result. Its null-conditional on Parent turns a missing template into false in either case. The comment in Drop that speaks of the null-conditional below has to be reworded, because that operator now sits in AcceptsControllerType.

For show devices, both methods first require that the dragged node exists and is not this node itself. I give that check its own name, IsOtherShowDevice, because Drop still needs to tell the same-type replacement apart from the move after it has passed. Dropping a node on itself therefore still fails before any type comparison; without that guard, its DeviceType would match its own and the node would seem to be a valid replacement for itself.

In the move branch I bind the attached device in the type pattern and pass that variable to MoveAttachedDevice, so the later as conversion goes away. The call itself keeps its plain dereference of ParentViewModel, unlike the null-conditional calls beside it, and the branch still has no return of its own. The comment at the top of Drop says true is returned only for a replace or a dummy controller add, and that remains the contract.

Tests should pin the agreement and the one disagreement. For each bus family, a controller type with a Parent on a matching node that is not a device gives CanMerge true and a true result from Drop, and a template without a Parent gives false in both. An attached eBus device of another type gives true feedback and one move. The serial counterpart gives true feedback and no move. One selected available item is accepted and two are refused, and a node dragged over itself sets CanMerge to false.

@@ -372,6 +372,39 @@
 			DeviceNotificationOccurred?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// True for a drag of exactly one available device that has this node's type.
+		/// </summary>
+		private bool AcceptsAvailableDevice(DragData availableData) =>
+			availableData?.AvailableDevice != null && availableData.SelectedItems != null && availableData.SelectedItems.Count == 1 && availableData.AvailableDevice.DeviceType == DeviceType;
+
+		/// <summary>
+		/// True for a controller type template on a shared bus family, if this node is not a device.
+		/// </summary>
+		private bool AcceptsControllerType(ControllerTypeViewModel deviceTypeVm) =>
+			deviceTypeVm?.Parent != null && _isDevice == false && SharesBusFamily(deviceTypeVm.IsEbusController, deviceTypeVm.IsSymplTraceController, deviceTypeVm.IsSerialRs485Controller);
+
+		private bool AcceptsShowDevice(DragData showData)
+		{
+			if (!IsOtherShowDevice(showData))
+				return false;
+
+			// A show node of the same type can replace this one; otherwise only an attached
+			// device sharing a bus family is accepted, such as an eBus attached device dropped
+			// onto an eBus master.
+			var device = showData.AvailableDevice;
+			return device.DeviceType == DeviceType || (device is AttachedDeviceViewModel && SharesBusFamily(device.IsEbusController, device.IsSymplTraceController, device.IsSerialRs485Controller));
+		}
+
+		private bool IsOtherShowDevice(DragData showData) =>
+			showData?.AvailableDevice != null && showData.AvailableDevice != this;
+
+		/// <summary>
+		/// True when at least one of the given bus family flags is also set on this node.
+		/// </summary>
+		private bool SharesBusFamily(bool isEbus, bool isSymplTrace, bool isSerialRs485) =>
+			(IsEbusController && isEbus) || (IsSymplTraceController && isSymplTrace) || (IsSerialRs485Controller && isSerialRs485);
+
 		// ReSharper disable once MemberCanBeProtected.Global
 		public virtual DragDropEffects GetDragEffects() => DragDropEffects.Move;
 
@@ -407,36 +440,9 @@
 		/// </summary>
 		public virtual DragDropEffects GetDropEffects(IDataObject data)
 		{
-			if (data.GetData(DragData.AvailableItemData) is DragData availableData && availableData.AvailableDevice != null && availableData.SelectedItems != null && availableData.SelectedItems.Count == 1 && availableData.AvailableDevice.DeviceType == DeviceType)
-			{
-				CanMerge = true;
-			}
-			else if (data.GetData(DragData.DeviceTypeData) is ControllerTypeViewModel deviceTypeVm && deviceTypeVm.Parent != null && _isDevice == false && ((IsEbusController && deviceTypeVm.IsEbusController) || (IsSymplTraceController && deviceTypeVm.IsSymplTraceController) || (IsSerialRs485Controller && deviceTypeVm.IsSerialRs485Controller)))
-			{
-				CanMerge = true;
-			}
-			else if (data.GetData(DragData.InShowItemData) is DragData controllerViewModelFromShowDevice && controllerViewModelFromShowDevice.AvailableDevice != null && controllerViewModelFromShowDevice.AvailableDevice != this)
-			{
-				// A show node of the same type can replace this one; otherwise only an attached
-				// device sharing a bus family is accepted, such as an eBus attached device dropped
-				// onto an eBus master.
-				if (controllerViewModelFromShowDevice.AvailableDevice.DeviceType == DeviceType)
-				{
-					CanMerge = true;
-				}
-				else if (controllerViewModelFromShowDevice.AvailableDevice is AttachedDeviceViewModel && ((IsEbusController && controllerViewModelFromShowDevice.AvailableDevice.IsEbusController) || (IsSymplTraceController && controllerViewModelFromShowDevice.AvailableDevice.IsSymplTraceController) || (IsSerialRs485Controller && controllerViewModelFromShowDevice.AvailableDevice.IsSerialRs485Controller)))
-				{
-					CanMerge = true;
-				}
-				else
-				{
-					CanMerge = false;
-				}
-			}
-			else
-			{
-				CanMerge = false;
-			}
+			CanMerge = AcceptsAvailableDevice(data.GetData(DragData.AvailableItemData) as DragData)
+				|| AcceptsControllerType(data.GetData(DragData.DeviceTypeData) as ControllerTypeViewModel)
+				|| AcceptsShowDevice(data.GetData(DragData.InShowItemData) as DragData);
 
 			return DragDropEffects.Move;
 		}
@@ -451,22 +457,22 @@
 			// Feedback is cleared first because the drag ends here whatever the outcome; true is
 			// returned only when a replace or a dummy-controller add is handed to the parent.
 			CanMerge = null;
-			if (data.GetData(DragData.AvailableItemData) is DragData availableData && availableData.AvailableDevice != null && availableData.SelectedItems != null && availableData.SelectedItems.Count == 1 && availableData.AvailableDevice.DeviceType == DeviceType)
+			if (data.GetData(DragData.AvailableItemData) is DragData availableData && AcceptsAvailableDevice(availableData))
 			{
 				ParentViewModel?.ReplaceDevice(availableData.AvailableDevice, this);
 				return true;
 			}
 
-			// GetData yields null when the format is absent, so the null-conditional below turns a
-			// missing controller type into no match.
+			// GetData yields null when the format is absent, and AcceptsControllerType treats a
+			// missing controller type as no match.
 			var deviceTypeVm = (ControllerTypeViewModel)data.GetData(DragData.DeviceTypeData);
-			if (deviceTypeVm?.Parent != null && _isDevice == false && ((deviceTypeVm.IsEbusController && IsEbusController) || (deviceTypeVm.IsSymplTraceController && IsSymplTraceController) || (deviceTypeVm.IsSerialRs485Controller && IsSerialRs485Controller)))
+			if (AcceptsControllerType(deviceTypeVm))
 			{
 				ParentViewModel?.AddDummyControllerToShow(deviceTypeVm, this);
 				return true;
 			}
 
-			if (data.GetData(DragData.InShowItemData) is DragData controllerViewModelFromShowDevice && controllerViewModelFromShowDevice.AvailableDevice != null && controllerViewModelFromShowDevice.AvailableDevice != this)
+			if (data.GetData(DragData.InShowItemData) is DragData controllerViewModelFromShowDevice && IsOtherShowDevice(controllerViewModelFromShowDevice))
 			{
 				// A show node of the same type replaces this one; otherwise an attached device on
 				// this node's eBus or SymplTrace family is handed to the parent to move onto this
@@ -477,9 +483,10 @@
 					return true;
 				}
 
-				if (controllerViewModelFromShowDevice.AvailableDevice is AttachedDeviceViewModel && ((IsEbusController && controllerViewModelFromShowDevice.AvailableDevice.IsEbusController) || (IsSymplTraceController && controllerViewModelFromShowDevice.AvailableDevice.IsSymplTraceController)))
-				{
-					ParentViewModel.MoveAttachedDevice(controllerViewModelFromShowDevice.AvailableDevice as AttachedDeviceViewModel, this);
+				// Unlike the drag feedback, no move is made for serial RS-485, hence the false.
+				if (controllerViewModelFromShowDevice.AvailableDevice is AttachedDeviceViewModel attachedDevice && SharesBusFamily(attachedDevice.IsEbusController, attachedDevice.IsSymplTraceController, false))
+				{
+					ParentViewModel.MoveAttachedDevice(attachedDevice, this);
 				}
 			}
 
